Deleting a record that other records still point to, or changing its key, gives the user the wrong explanation. On PostgreSQL the message claims the specified id does not exist, on SQL Server the conflict is treated as a check constraint failure, and on MySQL it is not recognised as a user error at all. PostgreSQL's separate restrict_violation code is missed too. On all three databases this should count as a user error, with a message saying the record is still in use. PostgreSQL's detail text should still follow, and messages for ids that really do not exist must stay as they are.

A foreign key can be broken from two sides. A child row can name a parent that is not there, or a parent can be deleted or re-keyed while children still point at it. IsUserError knows only the first side. Its foreign key wording, "Invalid foreign key: The id you specified does not exist.", is right for a bad insert and plainly false for a blocked delete, where the id exists and is in use.

The fault takes a different shape in each provider. For PostgreSQL, both directions normally arrive as foreign_key_violation, and the case assigns the missing-id text without looking further. For SQL Server, number 547 also covers both directions plus check constraints, and the branch looks only for "FOREIGN KEY" in the text. A blocked delete is worded with "REFERENCE constraint" instead, so it falls through as though a check had failed. MySQL has separate numbers for the parent side, 1451 and 1217, and the switch has no case for them, so the result is false with the raw driver message.

Take a PostgreSQL delete whose MessageText begins `update or delete on table "customers" violates foreign key constraint` and whose Detail is `Key (id)=(7) is still referenced from table "orders".` Today the user reads that the id does not exist, followed by a line saying id 7 is still referenced, which contradicts itself. With the new branch the first part becomes "Record in use: Other records still refer to this one, so it cannot be deleted and its key cannot be changed." and the same detail line then supports it.

Now take SQL Server 547 with `The DELETE statement conflicted with the REFERENCE constraint "FK_orders_customers"`. That text has no "FOREIGN KEY" in it, because the abbreviation in the constraint name does not match, so the present test fails. The new test finds "REFERENCE constraint" and picks the in-use message. An insert reading `conflicted with the FOREIGN KEY constraint` does not contain that phrase, so it moves on to the existing test and keeps its wording. The self-referencing form, "SAME TABLE REFERENCE constraint", contains the phrase as well and needs no special handling.

For PostgreSQL I decide on the start of MessageText, not on Detail. Detail can be absent, and the existing code already allows for that before appending it. The primary message is always there, and its opening differs by direction: "insert or update on table" for the child side, "update or delete on table" for the parent side. Matching the start also keeps a table or constraint name later in the sentence from affecting the answer.

I also want restrict_violation to share the PostgreSQL case. Newer servers can use that code when a key declared with RESTRICT blocks the statement, and its sentence need not open the same way. The code by itself settles the direction, so the check accepts it before it looks at any text. Without this, the same blocked delete could be a user error on one server version and an unexpected failure on another.

A neutral sentence such as "a foreign key was violated" for both directions would be simpler and need no text matching on PostgreSQL. It would also take away useful wording from people who typed a wrong id, and it would tell someone deleting a record nothing about what to do next. Keeping two messages is worth two small checks, and one constant for the new sentence keeps the three providers from drifting apart.

Text matching has a limit: a server configured for another language will not produce these English phrases. In that situation the PostgreSQL case falls back to the missing-id message and SQL Server carries on to its existing test, which is what happens now, so nothing gets worse. A trigger that raises foreign_key_violation with its own sentence also keeps the present wording. MySQL does not have this problem because the number alone identifies the direction.

The return value changes only for MySQL 1451 and 1217 and for PostgreSQL's restrict_violation, which go from false to true. Callers branch on that result, and at least one logs a user error as a warning only, so these conflicts will move to that path. That fits a user trying to remove something still in use. The signature stays the same, so no caller has to be adapted.

Tests should pin down both directions for each provider, because the risk is swapping them. For PostgreSQL I would cover the two message openings, with and without Detail, plus restrict_violation. For SQL Server, 547 needs REFERENCE, SAME TABLE REFERENCE, FOREIGN KEY and CHECK texts. For MySQL, 1451 and 1217 should give the in-use message while 1452 still reports a missing id. SqlException and MySqlException are probably awkward to construct directly, so those cases may be better run against real databases.

@@ -4,6 +4,10 @@
  * returns true only when the exception type and its error code match one of the listed constraint
  * or permission cases, replacing the message. Any other exception returns false with the raw
  * message kept. EmbedController uses the result to choose warning or error logging.
+ *
+ * A foreign key can be violated from two sides, and each side has its own message: a row may
+ * refer to an id that does not exist, or a row that is being deleted or given a new key may still
+ * be referred to by other rows.
  */
 using Microsoft.Data.SqlClient;
 using MySqlConnector;
@@ -13,6 +17,28 @@
 {
 	public class ExceptionUtils
 	{
+		// Shown when a delete or key change is refused because other rows still point at the row.
+		private const string RecordInUseMessage =
+			"Record in use: Other records still refer to this one, so it cannot be deleted and its key cannot be changed.";
+
+		// Tells whether a PostgreSQL foreign key error comes from the referenced (parent) row.
+		private static bool IsReferencedRowConflict(PostgresException pgEx)
+		{
+			// This code is only used for the parent side, whatever the message says.
+			if (pgEx.SqlState == PostgresErrorCodes.RestrictViolation) return true;
+
+			// The child side starts with "insert or update on table" instead.
+			return pgEx.MessageText.StartsWith("update or delete on table", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Tells whether a SQL Server constraint error (547) comes from the referenced (parent) row.
+		private static bool IsReferencedRowConflict(SqlException sqlEx)
+		{
+			// Also matches "SAME TABLE REFERENCE constraint", used for self-referencing tables.
+			return sqlEx.Message != null
+				&& sqlEx.Message.Contains("REFERENCE constraint", StringComparison.OrdinalIgnoreCase);
+		}
+
 		public static bool IsUserError(Exception ex, out string errorMessage) {
 			errorMessage = ex.Message;
 
@@ -39,8 +65,17 @@
 						errorMessage = $"Missing required information: {errorColumnName} cannot be empty.";
 						return true;
 
+					case PostgresErrorCodes.RestrictViolation: // restrict_violation
 					case PostgresErrorCodes.ForeignKeyViolation: // foreign_key_violation
-						errorMessage = "Invalid foreign key: The id you specified does not exist.";
+						// foreign_key_violation covers both sides of the key.
+						if (IsReferencedRowConflict(pgEx))
+						{
+							errorMessage = RecordInUseMessage;
+						}
+						else
+						{
+							errorMessage = "Invalid foreign key: The id you specified does not exist.";
+						}
 						// The server's detail text, when present, is appended after a newline.
 						if (!string.IsNullOrEmpty(pgEx.Detail)) errorMessage += " \n" + pgEx.Detail;
 						return true;
@@ -68,6 +103,11 @@
 						errorMessage = $"Duplicate entry: A record with this key already exists.";
 						return true;
 
+					case 1217: // ER_ROW_IS_REFERENCED
+					case 1451: // ER_ROW_IS_REFERENCED_2
+						errorMessage = RecordInUseMessage;
+						return true;
+
 					case 1452: // ER_NO_REFERENCED_ROW_2
 						errorMessage = "Invalid foreign key: The id you specified does not exist.";
 						return true;
@@ -81,11 +121,16 @@
 						errorMessage = $"A required field was not filled in.";
 						return true;
 
-					case 547: // The INSERT statement conflicted with the FOREIGN KEY constraint
-						// SQL Server uses 547 for both foreign key and check constraint conflicts,
-						// so the message text decides. For example, text containing "foreign key"
-						// in any case gives the foreign-key message.
-						if (sqlEx.Message != null && sqlEx.Message.Contains("FOREIGN KEY", StringComparison.OrdinalIgnoreCase))
+					case 547: // The %ls statement conflicted with the %ls constraint
+						// SQL Server uses 547 for both sides of a foreign key and for check
+						// constraint conflicts, so the message text decides. "REFERENCE constraint"
+						// means the row is still in use, and text containing "foreign key" in any
+						// case gives the foreign-key message.
+						if (IsReferencedRowConflict(sqlEx))
+						{
+							errorMessage = RecordInUseMessage;
+						}
+						else if (sqlEx.Message != null && sqlEx.Message.Contains("FOREIGN KEY", StringComparison.OrdinalIgnoreCase))
 						{
 							errorMessage = "Invalid foreign key: The id you specified does not exist.";
 						}
